ISettlementService puts the whole settlement module behind a single contract: settlements, register items, protocols, Excel import, invoices and retentions, and changes with amendments. Code that needs one of these areas has to depend on all of them, and a test double has to cover every member. The areas are separated only by comment banners, and the contract panel summary sits under the changes banner, where it does not belong. Each area should be usable as a dependency of its own, with the summary among the settlement operations. Code that uses or implicitly implements ISettlementService must keep working unchanged.

ISettlementService is one flat interface. Its areas are marked by banner comments such as the ones for rozliczenia, pozycje rejestru umowy, protokoły, import z Excela protokołu, faktury i zatrzymania, and zlecenia, EO i aneks. The compiler knows nothing about those banners, so a consumer that only wants one area still takes a dependency on all of them.

The cost falls on whoever consumes or fakes the service. A class that previews an Excel import needs PreviewImportAsync and its neighbours, yet its constructor announces that it may also release retentions or prepare amendments. A reader has to go through the body to learn what it really uses, and a hand-written test double has to provide members that have nothing to do with the case under test.

The banners already describe a sensible division, so I turn them into types rather than invent a new one. Each area becomes a role interface, and ISettlementService becomes the combination of them with an empty body. The roles are ISettlementCoreService, ISettlementItemService, ISettlementProtocolService, ISettlementImportService, ISettlementInvoiceService and ISettlementChangeService. The common prefix keeps them together and makes a clash with another type in the namespace unlikely, though a quick search for those names is still worthwhile.

I consider marking the interface partial and giving each area its own part. That tidies the text and nothing else: partial declarations still form one type, so a consumer still depends on everything. I also consider removing ISettlementService and moving consumers to the roles at once. That forces changes across the program for no immediate gain, while inheritance allows consumers to narrow their dependency one at a time.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type ISettlementService finds members of its base interfaces without a cast, so method names, parameter order, default cancellation tokens and return types remain what a caller sees. A class that lists ISettlementService and implements the methods as ordinary public members satisfies the base interfaces as well, without listing them. No two roles declare the same member, so no call becomes ambiguous.

One form of implementation does not survive untouched. An explicit implementation written as ISettlementService.ListAsync must name the interface that declares the member, and that becomes ISettlementCoreService. The concrete service is probably written with public methods, as is usual for injected services, but this should be checked before the change goes in. Reflection that asks ISettlementService only for its directly declared methods would likewise find none, and I have no reason to think such code exists.

GetContractSummaryAsync needs a decision of its own. Today it follows PrepareAmendmentAsync under the banner for orders and amendments, but it takes a contract id and returns the amounts for the settlement tab of the contract panel. It neither takes a change id nor alters a change. If I split strictly at the banners, a contract panel would have to depend on the change role to show a total, which repeats the original problem on a smaller scale. I therefore move it to the end of the core role, after UpdateRulesAsync, with its comment and signature as they are.

Document generation goes the other way. GenerateDocumentAsync is addressed by a protocol id, and the documents it describes are protocol documents. A role with a single method would add a name without a useful boundary, so it stays in the protocol role. The import area does get its own role, because previewing and importing a spreadsheet is a distinct job, even though ImportOtherSideAsync takes a protocol id while PreviewImportAsync takes a settlement id.

That difference in addressing is the thing most worth writing down in the role comments. Item, invoice and change operations work within a settlement, whereas protocol operations after creation take only the protocol id, which is why the existing comment says that access is resolved from the protocol. Stating this once per role helps an implementer choose the right access check, and it asks for nothing beyond what the signatures already require. I write the new comments in Polish, like most of the neighbouring ones.

As a concrete example, take a variable settlements of type ISettlementService and the call settlements.GetContractSummaryAsync(userId, contractId). Under the present lines it binds to a member declared directly on ISettlementService. Under the new lines it binds to the same signature declared on ISettlementCoreService and inherited. In both cases the caller gets a Task of ContractSettlementDto, and ct falls back to its default value.

For the second example, take a consumer that only acts on changes, together with a fake written for its test. Today the fake implements ISettlementService, so it also needs members such as ListAsync, SaveItemAsync and CreateProtocolAsync, even if they only throw. With the split the consumer can accept ISettlementChangeService, and the fake needs SetChangeStatusAsync and PrepareAmendmentAsync and nothing more. An existing ISettlementService instance can still be passed to that consumer, because it converts implicitly to any of its roles.

Dependency injection needs a little care. A container that registers only ISettlementService does not on its own resolve ISettlementChangeService, because registrations are matched by service type and not by inheritance. Nothing breaks at first, since nothing asks for the roles yet. The first constructor that does will need a registration that forwards to the existing one, so that both names give the same scoped instance. That step belongs with the consumer that needs it, so I leave it out here.

There is no runtime behaviour to test in the declarations themselves, so the checks are mostly about compilation and shape. Building the solution shows whether the existing implementation still satisfies the combined interface. A small test can assert that ISettlementService is assignable to each of the six roles, which guards against someone dropping a role from the base list. Another can compile a fake of the change role with just its two methods, which pins down that the contract summary no longer belongs there.

The remaining risk is drift. If the next method is added straight to ISettlementService, the flat contract slowly grows back. I put a remark on the combined interface saying that new operations belong in a role, and I leave its body empty so that an addition there looks out of place. All the roles stay next to the combined interface for now, which keeps the whole contract readable in one pass.

@@ -7,10 +7,27 @@
 /// rozliczenie ↔ rejestr prac umowy ↔ protokoły.
 /// Widoczność rozliczeń to widocznosc_rejestr (lustro rozliczenia.ts).
 /// </summary>
-public interface ISettlementService
+/// <remarks>
+/// Złożenie wszystkich ról modułu — dla kodu, który potrzebuje całości.
+/// Kod korzystający z jednego obszaru powinien zależeć od interfejsu tej roli.
+/// Nowe operacje dopisujemy do właściwej roli, nie tutaj.
+/// </remarks>
+public interface ISettlementService :
+    ISettlementCoreService,
+    ISettlementItemService,
+    ISettlementProtocolService,
+    ISettlementImportService,
+    ISettlementInvoiceService,
+    ISettlementChangeService
 {
-    // ----- rozliczenia -----------------------------------------------------
+}
 
+/// <summary>
+/// Rozliczenia: odczyt, zakładanie dla umowy, reguły i podsumowanie w panelu umowy.
+/// Tylko EnsureForAgreementAsync dopuszcza brak użytkownika (prace systemowe).
+/// </summary>
+public interface ISettlementCoreService
+{
     /// <summary>Lista rozliczeń widocznych w kontekście umowy.</summary>
     Task<List<SettlementSummaryDto>> ListAsync(Guid userId, Guid contractId, CancellationToken ct = default);
 
@@ -32,8 +49,18 @@
     /// <summary>Reguły (5-10) z automatycznym Przeliczeniem i dziennikiem.</summary>
     Task<OpResult> UpdateRulesAsync(Guid userId, Guid settlementId, SettlementRulesDto rules, CancellationToken ct = default);
 
-    // ----- pozycje rejestru umowy ------------------------------------------
+    /// <summary>Zakładka rozliczenia w panelu umowy (R8): kwoty NA PODSTAWIE
+    /// protokołów zatwierdzonych, zerowy = null w UI.
+    /// </summary>
+    Task<ContractSettlementDto> GetContractSummaryAsync(Guid userId, Guid contractId, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Pozycje rejestru umowy.
+/// Każda operacja przyjmuje id rozliczenia; pozycja jest adresowana w jego ramach.
+/// </summary>
+public interface ISettlementItemService
+{
     Task<OpResult> SaveItemAsync(Guid userId, Guid settlementId, SettlementItemRequest request, CancellationToken ct = default);
     /// <summary>
     /// An item is addressed within its settlement, so the settlement id is required alongside the
@@ -43,9 +70,15 @@
 
     /// <summary>Utwórz w GW albo Wybierz z rejestru (walidacje C44).</summary>
     Task<OpResult> LinkItemAsync(Guid userId, Guid settlementId, Guid itemId, Guid? gwItemId, CancellationToken ct = default);
+}
 
-    // ----- protokoły -------------------------------------------------------
-
+/// <summary>
+/// Protokoły rozliczenia i generowane z nich dokumenty docx.
+/// Id rozliczenia przyjmuje tylko utworzenie protokołu; pozostałe operacje
+/// przyjmują samo id protokołu i z niego wynika dostęp.
+/// </summary>
+public interface ISettlementProtocolService
+{
     Task<OpResult> CreateProtocolAsync(Guid userId, Guid settlementId, CreateProtocolRequest request, CancellationToken ct = default);
     /// <summary>
     /// Addressed by protocol id alone, with no contract or settlement id. Access is therefore
@@ -82,9 +115,14 @@
     /// lub liveness-pranie-Dz.docx (okno rozdziału · Dzień ZŚ · &lt;Nazwa&gt;).
     /// </summary>
     Task<FileDownload> GenerateDocumentAsync(Guid userId, Guid protocolId, string kind, CancellationToken ct = default);
+}
 
-    // ----- import z Excela protokołu ---------------------------------------
-
+/// <summary>
+/// Import protokołu z Excela: podgląd, import i mapowanie drugiej strony.
+/// Podgląd i import przyjmują id rozliczenia, druga strona — id protokołu.
+/// </summary>
+public interface ISettlementImportService
+{
     /// <summary>Mapowanie literowe 3-red (bufor 3-4): arkusz → dopasowanie po [MS]
     /// → wartość Z LITERÓW (rabat :3). Wykonawca >1 ⇒ odmowa (2-17).
     /// </summary>
@@ -95,9 +133,14 @@
 
     /// <summary>Mapowanie drugiej strony 5-3: z Excela lub pustki + literalJson.</summary>
     Task<OpResult> ImportOtherSideAsync(Guid userId, Guid protocolId, Guid fileId, string? sheet, CancellationToken ct = default);
+}
 
-    // ----- faktury i zatrzymania -------------------------------------------
-
+/// <summary>
+/// Faktury i zatrzymania rozliczenia.
+/// Faktura i zatrzymanie mają osobne id, oba adresowane w ramach rozliczenia.
+/// </summary>
+public interface ISettlementInvoiceService
+{
     /// <summary>Jedno miejsce dopisywania faktur (2-2) — stawki z umowy, walidacje
     /// limitów D29 i nadpłaty, generowanie Zatrzymania (id_dz = &lt;id_fv&gt;-1,
     /// tylko wykonawca — D33), tryb edycji faktry (D36).
@@ -118,9 +161,14 @@
     /// zezwolenie Dz.XV.
     /// </summary>
     Task<OpResult> ReleaseRetentionAsync(Guid userId, Guid settlementId, Guid retentionId, DateOnly releasedAt, CancellationToken ct = default);
+}
 
-    // ----- zlecenia, EO i aneks --------------------------------------------
-
+/// <summary>
+/// Zlecenia, EO i aneks.
+/// Zmiana jest adresowana w ramach rozliczenia, więc obie operacje przyjmują oba id.
+/// </summary>
+public interface ISettlementChangeService
+{
     /// <summary>Świadome Podejmij/Nie zwracaj (C61): Podjęte ⇒ DataRozpoczecia
     /// (o ile puste) i Zlecenie id_aw.
     /// </summary>
@@ -130,9 +178,4 @@
     /// EO id_aw zatwierdzonego rozliczenia aneksu.
     /// </summary>
     Task<OpResult> PrepareAmendmentAsync(Guid userId, Guid settlementId, Guid changeId, CancellationToken ct = default);
-
-    /// <summary>Zakładka rozliczenia w panelu umowy (R8): kwoty NA PODSTAWIE
-    /// protokołów zatwierdzonych, zerowy = null w UI.
-    /// </summary>
-    Task<ContractSettlementDto> GetContractSummaryAsync(Guid userId, Guid contractId, CancellationToken ct = default);
 }
